The remote car controls give fixed priority to one button of each pair. While accelerate is held, a brake press does nothing, and while left is held, a right press does nothing. On a touch pad this matters. A player who slides a finger from left to right can send the new press before the old release, and the car keeps turning the wrong way until that release arrives. Opposing buttons should instead resolve by press order: the latest press wins, and the earlier one takes over again when the later one is released. The existing action words must keep working unchanged.

Today `Update` turns the four `ActionBUTTON` flags into two axis values with a pair of if/else-if chains. In the vertical chain `bt_act_Acc` is tested first, so when both accelerate and brake are `DOWN`, `axis_vertical` is 1 and `carScript.isForward` is set true. The brake flag only counts when accelerate is up. The horizontal chain does the same with `bt_act_Left` ahead of `bt_act_Right`. The doc comment on `Update` says this outright: accelerate wins over brake, left wins over right.

That priority is arbitrary, and for a remote pad it is the wrong rule. `SetAction` receives single words such as "left", "no_left" and "right" from a client, one at a time. A player who rolls a thumb from the left button to the right one will often produce "right" before "no_left", since the new touch begins before the old one ends. Under the current lines, "right" only sets `bt_act_Right` to `DOWN`. `axis_horizontal` stays at -1 because left is still down, and `steerInput` keeps easing toward -1 until "no_left" finally arrives. Braking is worse. A player holding accelerate who hits brake gets no braking at all until accelerate is let go, because `brakeInput` eases toward `-Mathf.Clamp(axis_vertical, -1f, 0f)`, which is 0 while the axis is 1.

What I want is the usual last-input-wins rule for opposing directions. When both buttons of a pair are down, the one pressed more recently decides the axis. When that one is released, the earlier press, still held, takes over again. That needs one piece of state the flags cannot carry: the order in which buttons went down.

I will keep the four public flags exactly as they are. Other code reads and asserts on them: the network tests wait for `bt_act_Left` to become `DOWN` and compare `bt_act_Acc` and `bt_act_Break` against `DOWN` and `UP`. So the order sits beside the flags, not in place of them. Each button gets a private integer stamp, 0 while the button is up, and a shared `pressCounter` hands out increasing numbers. A press takes `++pressCounter`, and a release clears the stamp to 0. Comparing two nonzero stamps tells which press came later.

The first option that comes to mind is to stamp only inside `SetAction`. But the flags are public fields and may be set directly, for instance from the inspector or by test code. A flag written that way would stay `DOWN` with a stamp of 0 and never win a comparison. To cover that, `Update` first runs a small sync step on each flag. A `DOWN` flag with no stamp receives one, and an `UP` flag has its stamp cleared. `SetAction` still stamps at once through a `Press` helper, so words that arrive within one frame keep their exact order. The frame-level sync only catches writes that bypass `SetAction`.

The order of that sync matters in one corner. If two opposing flags are written `DOWN` directly in the same frame, the sync gives them consecutive numbers, and the one synced later looks "newer". To keep the old outcome in that case, I sync brake before accelerate and right before left. Accelerate and left then get the higher stamps and still win simultaneous direct writes, as they do now. Only genuinely ordered presses change behaviour.

`Press` stamps a button only when it goes from `UP` to `DOWN`, or when it is `DOWN` without a stamp. A client that repeats "acc" while accelerate is already held therefore does not push accelerate ahead of a brake pressed in between. A repeat is not a new press. `Release` sets the flag to `UP` and clears the stamp in one step, so "no_acc" and the other release words leave no stale order behind. The sync step would clear it on the next frame anyway, but clearing it at once keeps the two views consistent.

A helper `ResolveAxis` takes the negative button, the positive button and their stamps, and returns -1, 0 or 1. If only one side is down, that side wins. If both are down, the larger stamp wins. After syncing, both stamps are nonzero and distinct, so the tie branch never decides anything real. Vertical uses brake as the negative side and accelerate as the positive side. Horizontal uses left and right. `carScript.isForward` is still set true when the vertical axis is positive and false when it is negative, and left untouched at 0, just as the old chain did.

The counter only grows while buttons are held. Once all four stamps are 0 after syncing, I reset `pressCounter` to 0. That keeps it small, and no overflow can occur over a long session.

Everything below the axis computation stays as it is: the gas lerp and its gear-change branch, the brake lerp from the negative half of the axis, the steering lerp at `Time.deltaTime * 20f`, and both `ApplySteering` calls. So the easing rates and the gear-change behaviour are unchanged. Only the target values differ, and only when both buttons of a pair are down. With one button or none down, `ResolveAxis` returns exactly what the old chains returned: 1 for accelerate, -1 for brake, -1 for left, 1 for right, 0 otherwise.

Take the sequence "acc" then "break". Now: `axis_vertical` is 1, gas eases toward 1, brake eases toward 0, and the car never brakes. After the change: accelerate has stamp 1 and brake stamp 2, so `axis_vertical` is -1. Gas eases toward `Mathf.Clamp01(-1)`, which is 0, brake eases toward 1, and `isForward` becomes false. If "no_break" follows, brake's stamp drops to 0 and the axis returns to 1 with accelerate still held. No fresh "acc" is needed.

The steering example runs "left", "right", then "no_left". Now: the axis stays -1 until "no_left" and only then becomes 1. After the change, it becomes 1 as soon as "right" arrives, since right has stamp 2 against left's stamp 1, and "no_left" then changes nothing.

Several comments have to follow. The file header says `SetAction` turns words into flags, and it should also mention that it records press order. The `Update` summary states the fixed priority and has to describe the new rule, including the same-frame direct-write case. The `SetAction` summary gains a sentence about repeated press words. The "skill" branch and the unknown-word default are untouched, and so is the `print` of each action.

A test should pin down four things. First, "acc" then "break" yields brake input rising while the accelerate flag is still `DOWN`. Second, releasing the later button hands control back to the earlier one. Third, repeated "acc" during a held brake does not flip the axis back. Fourth, setting both flags directly in one frame still favours accelerate and left. The existing assertions on the flag values hold unchanged, because `SetAction` still writes the same `DOWN` and `UP` values.

@@ -1,6 +1,7 @@
 /*
  * Drives a car on the host from button states set remotely. SetAction turns action words from
- * clients into DOWN or UP flags. Each frame, Update reads the flags into axis values and eases the
+ * clients into DOWN or UP flags and remembers the order in which buttons went down, so that the
+ * later of two opposing presses wins. Each frame, Update reads the flags into axis values and eases the
  * car controller's gas, brake and steering toward them. Start fetches the RCCCarControllerV2 and
  * CarScript on the same object.
  */
@@ -25,6 +26,13 @@
 	float axis_vertical;
 	float axis_horizontal;
 
+	// Order in which the buttons went down; 0 while a button is up.
+	int pressCounter;
+	int stamp_Acc;
+	int stamp_Break;
+	int stamp_Left;
+	int stamp_Right;
+
 
 	void Start ()
 	{
@@ -33,31 +41,34 @@
 	}
 
 	/// <summary>
-	/// Accelerate wins over brake when both are down, and left wins over right; with neither down
-	/// an axis goes to 0. Gas uses only the positive part of the vertical axis, and brake uses the
+	/// When both buttons of a pair are down, the one pressed later wins, and the earlier one takes
+	/// over again once the later one is released. Flags written directly in the same frame keep the
+	/// old order: accelerate over brake, left over right. With neither down an axis goes to 0.
+	/// Gas uses only the positive part of the vertical axis, and brake uses the
 	/// negated negative part. Each frame an input moves deltaTime*10 of the way to its target
 	/// (deltaTime*20 for steering). At 60 fps, for example, gas rises from 0 by about 0.17 in the
 	/// first frame. While a gear change is under way, gas eases toward 0.
 	/// </summary>
 	void Update ()
 	{
-		if (bt_act_Acc == ActionBUTTON.DOWN) {
-			axis_vertical = 1f;
-			carScript.isForward = true;
-		} else if (bt_act_Break == ActionBUTTON.DOWN) {
-			axis_vertical = -1f;
-			carScript.isForward = false;
-		} else {
-			axis_vertical = 0;
+		// Brake before acc and right before left, so same-frame direct writes keep the old priority.
+		SyncStamp (bt_act_Break, ref stamp_Break);
+		SyncStamp (bt_act_Acc, ref stamp_Acc);
+		SyncStamp (bt_act_Right, ref stamp_Right);
+		SyncStamp (bt_act_Left, ref stamp_Left);
+
+		if (stamp_Acc == 0 && stamp_Break == 0 && stamp_Left == 0 && stamp_Right == 0) {
+			pressCounter = 0;
 		}
 
-		if (bt_act_Left == ActionBUTTON.DOWN) {
-			axis_horizontal = -1f;
-		} else if (bt_act_Right == ActionBUTTON.DOWN) {
-			axis_horizontal = 1;
-		} else {
-			axis_horizontal = 0;
+		axis_vertical = ResolveAxis (bt_act_Break, stamp_Break, bt_act_Acc, stamp_Acc);
+		if (axis_vertical > 0f) {
+			carScript.isForward = true;
+		} else if (axis_vertical < 0f) {
+			carScript.isForward = false;
 		}
+
+		axis_horizontal = ResolveAxis (bt_act_Left, stamp_Left, bt_act_Right, stamp_Right);
 
 
 		//------------Traction----------//------------Throttle
@@ -89,35 +100,36 @@
 
 	}
 	/// <summary>
-	/// Unknown words are ignored. "skill" uses the car's item only when Start found a CarScript.
+	/// Unknown words are ignored. A press word for a button that is already down keeps that
+	/// button's place in the press order. "skill" uses the car's item only when Start found a CarScript.
 	/// </summary>
 	public void SetAction (string _action)
 	{
 		print ("SetAction: " + _action);
 		switch (_action) {
 		case "acc":
-			bt_act_Acc = ActionBUTTON.DOWN;
+			Press (ref bt_act_Acc, ref stamp_Acc);
 			break;
 		case "no_acc":
-			bt_act_Acc = ActionBUTTON.UP;
+			Release (ref bt_act_Acc, ref stamp_Acc);
 			break;
 		case "break":
-			bt_act_Break = ActionBUTTON.DOWN;
+			Press (ref bt_act_Break, ref stamp_Break);
 			break;
 		case "no_break":
-			bt_act_Break = ActionBUTTON.UP;
+			Release (ref bt_act_Break, ref stamp_Break);
 			break;
 		case "left":
-			bt_act_Left = ActionBUTTON.DOWN;
+			Press (ref bt_act_Left, ref stamp_Left);
 			break;
 		case "no_left":
-			bt_act_Left = ActionBUTTON.UP;
+			Release (ref bt_act_Left, ref stamp_Left);
 			break;
 		case "right":
-			bt_act_Right = ActionBUTTON.DOWN;
+			Press (ref bt_act_Right, ref stamp_Right);
 			break;
 		case "no_right":
-			bt_act_Right = ActionBUTTON.UP;
+			Release (ref bt_act_Right, ref stamp_Right);
 			break;
 		case "skill":
 			if (carScript != null) {
@@ -129,4 +141,56 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Gives a button that is down a press number if it has none yet, and clears the number of a
+	/// button that is up. Flags written directly, without SetAction, are picked up here.
+	/// </summary>
+	void SyncStamp (ActionBUTTON button, ref int stamp)
+	{
+		if (button == ActionBUTTON.UP) {
+			stamp = 0;
+		} else if (stamp == 0) {
+			stamp = ++pressCounter;
+		}
+	}
+
+	/// <summary>
+	/// Marks a button as down. A button that is already down keeps its first number, so a repeated
+	/// word does not take priority from a later press of the opposite button.
+	/// </summary>
+	void Press (ref ActionBUTTON button, ref int stamp)
+	{
+		if (button == ActionBUTTON.UP || stamp == 0) {
+			stamp = ++pressCounter;
+		}
+		button = ActionBUTTON.DOWN;
+	}
+
+	void Release (ref ActionBUTTON button, ref int stamp)
+	{
+		button = ActionBUTTON.UP;
+		stamp = 0;
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 for the side whose button is down, 0 when neither is. When both are down,
+	/// the side with the later press number wins.
+	/// </summary>
+	float ResolveAxis (ActionBUTTON negative, int negativeStamp, ActionBUTTON positive, int positiveStamp)
+	{
+		bool negativeDown = negative == ActionBUTTON.DOWN;
+		bool positiveDown = positive == ActionBUTTON.DOWN;
+
+		if (positiveDown && negativeDown) {
+			return positiveStamp >= negativeStamp ? 1f : -1f;
+		}
+		if (positiveDown) {
+			return 1f;
+		}
+		if (negativeDown) {
+			return -1f;
+		}
+		return 0f;
+	}
 }
